A form that edits the UDP/TCP base station parameters gets no feedback from the block while the user works. Switching on the Rijndael MAC can also change the encryption method, yet only a property grid notices. A heartbeat wait outside 0 to 255 seconds is accepted silently and refused only when the whole block is validated.

Data-bound editors should learn, through the standard .NET binding mechanisms, when any setting declared in this class changes and whether the heartbeat wait is currently acceptable. Setters must keep accepting the same values, validation must keep its results and message, and the block's serialized form must not change.

The class is a plain holder of settings. Each setter writes its field and says nothing, so anything that displays the block has to know by itself when to read it again. That is tolerable for an editor that owns every change, but this block changes one of its own settings as a side effect, and that is where the silence starts to hurt.

The side effect sits in the EnableRijndaelMac setter. When the flag becomes true while the encryption method is None, the setter moves the method to Method1. The comment there explains that RefreshProperties.All makes the property grid reread the values. That is a hint to one kind of control; an ordinary form with a check box and a combo box bound to the same block gets nothing from it and keeps showing None.

The second gap is the heartbeat wait. Its setter takes any TimeSpan, and the range is tested only inside ValidateData, after the base checks have passed. An editor that wants to mark the field while the user is on it has to call ValidateData, which writes ErrorMessage and may fail on something inherited before it reaches the heartbeat at all. There is no way to ask about this one setting.

Both gaps have the same consumer, a bound editor, and System.ComponentModel already has a contract for each: INotifyPropertyChanged for "this value is new" and IDataErrorInfo for "this value is wrong". Binding code understands both without knowing this class, so I prefer them to custom events or a custom per-setting check. They also belong together: a change notice is what prompts an editor to look again, and the error lookup is what it then reads.

I do consider making the heartbeat setter throw on a bad value, since that would give immediate feedback too. It would, however, break any code that assigns first and validates afterwards, which the present setter allows. It would also turn a recoverable typing mistake into an exception, and loading an old configuration with a bad value could probably fail outright. So the setter stays permissive and the block merely becomes able to say that the value is out of range.

For the four simple settings the pattern is to return early when the value is equal, and otherwise store it and raise the event. Skipping equal assignments matters with two-way binding, where a control often writes back the value it has just read. Without the comparison each of those writes would announce a change that did not happen and set off another round of refreshing.

The MAC setter must not follow that pattern blindly. The flag can already be true while the method is None, because the RijndaelDataEncryption setter can put None back afterwards. Assigning true again today moves the method to Method1. An early return on an equal flag would quietly drop that, so the coupling has to run on every assignment, and the setter has to work out separately whether the flag changed and whether the method changed.

Order matters there as well. If the flag were announced before the method had been moved, a listener reacting to it would read true together with None, a state the setter is about to leave. The converter for the encryption method also reads EnableRijndaelMac from the block, so the two settings are looked at together elsewhere in the program. I therefore settle both fields first and raise the events afterwards, the flag first and then the method.

Take a block with the MAC off and the method None, and assign true. Under the present lines the fields end as true and Method1, and nobody is told. Under the new lines they end the same way, and two events follow, naming EnableRijndaelMac and RijndaelDataEncryption. Assigning false afterwards leaves Method1 in place, as now, and raises a single event for the flag.

Now take a heartbeat wait of 300 seconds on a block whose inherited settings are fine. Today the assignment succeeds and the problem surfaces only when ValidateData returns false. With the new lines the assignment still succeeds, an event names WaitingTimeForNewHeartbeat, and asking the block about that name returns the same resource text that ValidateData puts in ErrorMessage. Correcting it to 255 seconds raises another event and the answer becomes an empty string, because the upper bound is inclusive.

To keep the two answers from drifting apart, the range test moves into one small method that ValidateData and the error lookup share. I keep that test apart from fetching the text on purpose. If validity were inferred from whether a message came back, a missing resource entry would make a bad value look good; with a separate boolean, ValidateData still refuses it as it does today, even if the text is null. The base checks still run before the heartbeat is considered.

The object-wide error needs a decision about inherited settings. Calling ValidateData from it would cover them, but a mere read by a binding would then overwrite ErrorMessage. I would rather have a read without side effects, so it covers only the rule this class owns, and the comment says so. Likewise the event covers only settings declared here. ProtocolConfiguration already calls ValidateData on the block, and that remains the final word on everything. Both error members are implemented explicitly, so they do not appear among the class's public properties, where a property grid would otherwise probably list an extra entry.

The class is marked Serializable, and an event carries a hidden delegate field. Left alone, that field would enter the serialized form and drag along every subscriber, typically a form that cannot be serialized at all. Marking the field NonSerialized prevents both. A deserialized block therefore starts without subscribers, and an editor has to attach to it afresh. If copies are made somewhere by a memberwise clone, the handlers would travel with them; that still has to be checked.

Tests should pin the awkward cases rather than the plain setters. Enabling the MAC from None should raise exactly two events, with both values already final when the first arrives; assigning true again after None has been put back should raise only the one for the method; and assigning an equal heartbeat should raise none. For the range, 0 and 255 seconds should give an empty error, while minus one second and 255.5 seconds should give the message, with ValidateData agreeing each time on an otherwise valid block. A serialization round trip with a subscriber that is not serializable should succeed.

@@ -12,13 +12,13 @@
 	/// Provides base station parameters for udp tcp type base station
 	/// </summary>
 	[Serializable]
-	public class BaseStationParameterForUdpTcp : BaseStationParameter
+	public class BaseStationParameterForUdpTcp : BaseStationParameter, INotifyPropertyChanged, IDataErrorInfo
 	{
 		#region private properties
 
 		/// <summary>
-		/// The heartbeat wait is limited to 0 to 255 seconds, but only in ValidateData. Its setter
-		/// accepts any value.
+		/// The heartbeat wait is limited to 0 to 255 seconds, but its setter accepts any value. A
+		/// value outside the range is reported through IDataErrorInfo and refused by ValidateData.
 		/// </summary>
 		private TimeSpan waitingTimeForNewHeartbeat;
 		private bool queueNonImportantAlarms;
@@ -31,6 +31,21 @@
 		private RijndaelDataEncryptionMethod rijndaelDataEncryption;
 
 		private const int MaxWaitingTimeForNewHeartbeat = 255;
+
+		#endregion
+
+		#region events
+
+		/// <summary>
+		/// Raised after a setting declared in this class has taken a new value. Settings inherited
+		/// from the base class are not announced here.
+		/// </summary>
+		/// <remarks>
+		/// The subscribers are left out of serialization, so a listening form is never serialized
+		/// together with the parameters.
+		/// </remarks>
+		[field: NonSerialized]
+		public event PropertyChangedEventHandler PropertyChanged;
 
 		#endregion
 
@@ -52,8 +67,15 @@
 			}
 			set
 			{
-				// There is no range check here. See MaxWaitingTimeForNewHeartbeat in ValidateData.
+				if (waitingTimeForNewHeartbeat == value)
+				{
+					return;
+				}
+
+				// A value outside the range is stored all the same. See
+				// IsWaitingTimeForNewHeartbeatValid for the check.
 				waitingTimeForNewHeartbeat = value;
+				OnPropertyChanged("WaitingTimeForNewHeartbeat");
 			}
 		}
 
@@ -72,7 +94,13 @@
 			}
 			set
 			{
+				if (queueNonImportantAlarms == value)
+				{
+					return;
+				}
+
 				queueNonImportantAlarms = value;
+				OnPropertyChanged("QueueNonImportantAlarms");
 			}
 		}
 
@@ -91,7 +119,13 @@
 			}
 			set
 			{
+				if (useTcpForBaseStationConnection == value)
+				{
+					return;
+				}
+
 				useTcpForBaseStationConnection = value;
+				OnPropertyChanged("UseTcpForBaseStationConnection");
 			}
 		}
 
@@ -111,6 +145,11 @@
 			}
 			set
 			{
+				// There is no early return for an equal value: the method may have been set back to
+				// None since, and then it has to be replaced again.
+				bool macChanged = enableRijndaelMac != value;
+				bool encryptionChanged = false;
+
 				// The flag is stored before the method is checked. Turning the MAC off leaves the
 				// chosen encryption method as it is.
 				enableRijndaelMac = value;
@@ -120,6 +159,17 @@
 					// RefreshProperties.All on this property makes the property grid reread
 					// values, so this change to the encryption method shows up at once.
 					rijndaelDataEncryption = RijndaelDataEncryptionMethod.Method1;
+					encryptionChanged = true;
+				}
+
+				// Both fields are final before anyone is told, so listeners see matching values.
+				if (macChanged)
+				{
+					OnPropertyChanged("EnableRijndaelMac");
+				}
+				if (encryptionChanged)
+				{
+					OnPropertyChanged("RijndaelDataEncryption");
 				}
 			}
 		}
@@ -140,12 +190,51 @@
 			}
 			set
 			{
+				if (rijndaelDataEncryption == value)
+				{
+					return;
+				}
+
 				rijndaelDataEncryption = value;
+				OnPropertyChanged("RijndaelDataEncryption");
 			}
 		}
 
 
 		#endregion //properties
+
+		#region IDataErrorInfo
+
+		/// <summary>
+		/// What is wrong with the settings declared in this class, or an empty string. The rules of
+		/// the base class are checked by ValidateData only.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				return GetWaitingTimeForNewHeartbeatError();
+			}
+		}
+
+		/// <summary>
+		/// What is wrong with a single setting, or an empty string
+		/// </summary>
+		/// <param name="columnName">The name of the property to check</param>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				// The heartbeat wait is the only setting of this class with a rule of its own.
+				if (columnName == "WaitingTimeForNewHeartbeat")
+				{
+					return GetWaitingTimeForNewHeartbeatError();
+				}
+				return string.Empty;
+			}
+		}
+
+		#endregion
 
 		#region public methods
 
@@ -195,9 +284,9 @@
 			}
 
 			// Validate WaitingTimeForNewHeartbeat
-			if (WaitingTimeForNewHeartbeat.TotalSeconds < 0 || WaitingTimeForNewHeartbeat.TotalSeconds > MaxWaitingTimeForNewHeartbeat)
-			{
-				ErrorMessage = ResourceManagement.ResourceManager.GetString("BaseStationParameterForUdpTcp_Error_WaitingTimeForNewHeartbeat");
+			if (!IsWaitingTimeForNewHeartbeatValid())
+			{
+				ErrorMessage = GetWaitingTimeForNewHeartbeatError();
 				return false;
 			}
 			
@@ -207,5 +296,43 @@
 		}
 
 		#endregion
+
+		#region helper methods
+
+		/// <summary>
+		/// Raises the PropertyChanged event
+		/// </summary>
+		/// <param name="propertyName">The name of the property that has a new value</param>
+		protected virtual void OnPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
+		/// Whether the heartbeat wait lies within the allowed range, both ends included
+		/// </summary>
+		private bool IsWaitingTimeForNewHeartbeatValid()
+		{
+			double seconds = WaitingTimeForNewHeartbeat.TotalSeconds;
+			return seconds >= 0 && seconds <= MaxWaitingTimeForNewHeartbeat;
+		}
+
+		/// <summary>
+		/// The error text for the heartbeat wait, or an empty string when the value is valid
+		/// </summary>
+		private string GetWaitingTimeForNewHeartbeatError()
+		{
+			if (IsWaitingTimeForNewHeartbeatValid())
+			{
+				return string.Empty;
+			}
+			return ResourceManagement.ResourceManager.GetString("BaseStationParameterForUdpTcp_Error_WaitingTimeForNewHeartbeat");
+		}
+
+		#endregion
 	} /*	 *** CLASS BaseStationParameterForUdpTcp ***	*/
 }
